When a row from T_ERP_BUSSINESSDOC carries a value that cannot be converted, loading it fails with the runtime's general conversion error. Nothing says whether id, type, status, operater or dr is at fault, or which row holds it, so one bad value in a long listing is hard to find. The error should name the column, the value (shortened if very long), the column's type, what was expected and, where possible, the row. Existing handlers must keep working: same exception types, original error kept inside, and values that load today load identically.

Five columns in the row mapping are converted rather than copied as text: id, type, status and operater go through Convert.ToInt32, and dr goes through Convert.ToBoolean. Each takes the column's string form and hands it straight to the converter. When the converter refuses the string, its exception leaves the mapping exactly as the runtime built it.

That exception knows nothing about the row. The converter receives only a string, so at best it can talk about that string; it cannot say that it came from status rather than operater, nor which record was being read. With four integer columns converted the same way, the exception type does not narrow it down either. The stack trace points at the mapping method, and whether it gives a useful line number probably depends on how the program is deployed.

The guards in front of each conversion already handle an absent column and a DBNull, so those are not the gap. What remains is a value that is present but has the wrong shape. For a column whose DataTable type is Int32 this cannot happen, because its string form always parses back. It takes a column of another type: a decimal, a wider integer, a varchar, or a query that returns something else under one of these names.

Take a row with id 42 whose status arrives as the decimal 7.00. Under the present lines, with a culture that uses a point, ToString gives "7.00", Convert.ToInt32 rejects it and a bare FormatException comes out. Under the new lines the same FormatException type comes out with the message: T_ERP_BUSSINESSDOC column 'status' in the row with id '42' holds '7.00' (column type Decimal), expected an integer. That says where to look and hints why: the digits look harmless, but the column type explains the decimals.

The flag column has its own trap, which the comment beside it already describes: a bit column's string form is "True" or "False", but a numeric 1 becomes "1" and is refused. For the same row the new message reads that column 'dr' holds '1' (column type Int32), expected True or False. I find the column type most valuable here, since '1' on its own looks like a perfectly good flag to anyone thinking in SQL terms.

It is tempting to accept 1 and 0 as booleans, or to round 7.00 to 7, and so make the errors disappear. I leave that alone. It changes which rows load and what they load as, and it hides a schema or query mismatch that somebody ought to see. The need is for a failure that explains itself, not for a more forgiving conversion. For the same reason I do not fall back to a default such as zero, which could later be written back as if it were real data.

I also consider one try block around the whole mapping. It is shorter, but at that level the catch does not know which column was being read, unless a local variable tracks it before every conversion. Two small readers, one for integers and one for booleans, have the column name in hand at the moment of failure. Each conversion then becomes a single call that names its column once, instead of repeating the ToString and Convert pair.

The exception types have to stay as they are. Erp_bussinessDoc_Imp derives from this class and Erp_bussinessDoc_base creates an instance of it, so other code may well sit above the mapping with a catch for FormatException or OverflowException. I therefore catch those two separately and throw the same type again, with the original as the inner exception. Wrapping everything in a new exception class gains nothing here and could slip past such handlers.

Overflow deserves its own wording. An id of 3000000000 from a bigint column is a perfectly good integer, so saying that an integer was expected would mislead. Today it raises OverflowException; it still does, but the message gives the permitted range, built from int.MinValue and int.MaxValue. The boolean reader needs only the FormatException branch, because Convert.ToBoolean on a string has no overflow case.

Identifying the row needs a little care. The id is the natural key, but it may be missing from a partial SELECT, it may be null, or it may be the very column that failed. In those cases I fall back to businessCode, which is a plain text column and needs no conversion. If neither can be used, the message says an unidentified row rather than inventing something. The lookup repeats the presence and DBNull checks, so that describing a failure does not itself fail and mask the first error.

The offending value goes into the message in quotes, so an empty string shows up as '' and stray text is clearly delimited. If a query aliases a long text under one of these names, the whole text would swamp the message, so I cut the value to its first 50 characters and append three dots. Only the message is affected by this; the conversion always works on the full string.

For rows that load today nothing moves. The string passed to the converter is the same, the converter is the same overload, and the checks in front are untouched, so a stored 7 still becomes "7" and then 7, and "true" in any case still becomes a true flag. The readers are private and static, so they add nothing to what a derived class can call. The only additional cost on the successful path is a method call; the row lookup and formatting run only after a failure.

The two comments that explain the conversions need to follow. The one at id should say that a bad value raises FormatException or OverflowException naming the column and row, and the one at dr should keep its warning about a numeric 1 while no longer implying a bare exception. I keep the method-level remarks in Chinese and the inline ones in English, as the surrounding code does.

Tests should use small DataTables built by hand. One with a decimal status of 7.00 and id 42 should give a FormatException whose message contains status, 42 and Decimal, and whose InnerException is set. A bigint id of 3000000000 with a businessCode should give an OverflowException that names the businessCode instead. A numeric dr of 1 should still be refused, now with its column named. A value longer than 50 characters should appear shortened, and an ordinary row should map to the same values as before.

@@ -34,9 +34,10 @@
                 if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull))
                 {
                     // Numeric columns go through ToString and then Convert.ToInt32. A stored 7
-                    // becomes "7" and then 7, but text that is not an integer throws
-                    // FormatException.
-                    model.ID = Convert.ToInt32(dr["id"].ToString());
+                    // becomes "7" and then 7. Text that is not an integer throws FormatException
+                    // and one that is too large throws OverflowException, both naming the column
+                    // and the row.
+                    model.ID = readInt32(dr, "id");
                 }
                 if (dr.Table.Columns.Contains("entId") && !(dr["entId"] is DBNull))
                 {
@@ -56,7 +57,7 @@
                 }
                 if (dr.Table.Columns.Contains("type") && !(dr["type"] is DBNull))
                 {
-                    model._type = Convert.ToInt32(dr["type"].ToString());
+                    model._type = readInt32(dr, "type");
                 }
                 if (dr.Table.Columns.Contains("address") && !(dr["address"] is DBNull))
                 {
@@ -104,7 +105,7 @@
                 }
                 if (dr.Table.Columns.Contains("status") && !(dr["status"] is DBNull))
                 {
-                    model._status = Convert.ToInt32(dr["status"].ToString());
+                    model._status = readInt32(dr, "status");
                 }
                 if (dr.Table.Columns.Contains("mem") && !(dr["mem"] is DBNull))
                 {
@@ -112,14 +113,14 @@
                 }
                 if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
                 {
-                    model._operater = Convert.ToInt32(dr["operater"].ToString());
+                    model._operater = readInt32(dr, "operater");
                 }
                 if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
                 {
                     // Convert.ToBoolean on a string accepts only "True" or "False" in any case. A
                     // bit column's ToString gives one of these, but a numeric 1 would give "1" and
-                    // throw FormatException.
-                    model._dr = Convert.ToBoolean(dr["dr"].ToString());
+                    // throw a FormatException that names the column and the row.
+                    model._dr = readBoolean(dr, "dr");
                 }
                 if (dr.Table.Columns.Contains("createtime") && !(dr["createtime"] is DBNull))
                 {
@@ -132,6 +133,76 @@
                     model._lastmodified = dr["lastmodified"].ToString();
                 }
             }
+        }
+
+        // 读取整数列，转换失败时指明列名、所在行和原值
+        private static int readInt32(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            // The exceptions keep the types that Convert.ToInt32 throws, so handlers for them
+            // still apply. The original exception is kept as the inner one.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(badValueMessage(dr, column, text, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string expected = string.Format("an integer from {0} to {1}", int.MinValue, int.MaxValue);
+                throw new OverflowException(badValueMessage(dr, column, text, expected), ex);
+            }
+        }
+
+        // 读取布尔列，转换失败时指明列名、所在行和原值
+        private static bool readBoolean(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(badValueMessage(dr, column, text, "True or False"), ex);
+            }
+        }
+
+        // 生成列值无法转换时的错误信息
+        private static string badValueMessage(DataRow dr, string column, string text, string expected)
+        {
+            // A long text returned under a numeric column's name would swamp the message.
+            const int maxLength = 50;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            // The column type explains values that look right, such as '7.00' from a Decimal column
+            // or '1' from an Int32 column read as a flag.
+            return string.Format(
+                "T_ERP_BUSSINESSDOC column '{0}' in {1} holds '{2}' (column type {3}), expected {4}.",
+                column,
+                describeRow(dr, column),
+                text,
+                dr.Table.Columns[column].DataType.Name,
+                expected);
+        }
+
+        // 描述出错的数据行，优先使用id，其次使用businessCode
+        private static string describeRow(DataRow dr, string badColumn)
+        {
+            foreach (string key in new string[] { "id", "businessCode" })
+            {
+                // The column that failed cannot identify the row, and a partial SELECT may carry
+                // neither key.
+                if (key != badColumn && dr.Table.Columns.Contains(key) && !(dr[key] is DBNull))
+                {
+                    return string.Format("the row with {0} '{1}'", key, dr[key]);
+                }
+            }
+            return "an unidentified row";
         }
 
         // 准备数据库执行命令
